Leaving the new post page throws away whatever the user has written or attached, without a word. One stray tap on close, or a press of the device's back button, loses a long text. Ask for confirmation before unsent content is dropped, and let the user stay and carry on. An empty page, or one whose post is already being sent, should still close straight away.

Today closePage does one thing: it awaits Navigation.PopModalAsync. It never looks at what is on the page. The class has no handling of its own for the hardware back button either, so a press there gets the platform's default, which pops the modal page. The feed opens this page with a fresh CreatePostPage each time, so popped content has nowhere to come back from.

The question has to be asked on both ways out, and the test for whether to ask must be the same for each, so I put that test in one small method. It is true when PostText has any characters, or when _file or _videoFile is set. I use string.IsNullOrEmpty rather than a whitespace check, because a few spaces are still something the user typed and asking once too often costs less than losing a draft. The other route would be to keep the draft and restore it on the next visit, but that needs storage and media files that outlive the page, which is far more than this gap calls for.

OnBackButtonPressed returns a bool synchronously, so it cannot wait for an alert. When there is content, it calls closePage and returns true to claim the press; closePage then asks and pops only on Discard. With nothing to lose it defers to the base method, so the default behaviour stays. closePage keeps its name and signature, since the page's markup probably binds to it.

Sending needs care. If the alert were open while a post goes through, the page could be popped underneath it, and a later Discard would pop a second time. So the check returns false while CreatingPostStack is visible, and leaving during a send works as it does now. The reverse order should not arise, because the alert is modal and keeps the user from starting a send behind it.

Take a page with the text "Hello" and no media. At present a tap on close pops it at once. Afterwards the alert appears; "Keep editing" returns early with the text intact, and "Discard" goes on to PopModalAsync. With PostText null or "" and no media, both ways out close without a question, as before. With no text but a picked photo, the question is asked. A test should pin down those cases, plus the one with the spinner showing, and should check that OnBackButtonPressed returns true when there is content. On a device it is also worth confirming that pressing back while the alert is open only dismisses it, which should count as keeping the post.

@@ -221,8 +221,27 @@
             return true;
         }
 
+        private Boolean hasUnsentContent()
+        {
+            // While the spinner shows, the post is already on its way, so leaving needs no question.
+            if (this.CreatingPostStack.IsVisible)
+                return false;
+
+            return !string.IsNullOrEmpty(this.PostText.Text)
+                || this._file != null
+                || this._videoFile != null;
+        }
+
         public async void closePage(object sender, EventArgs e)
         {
+            if (hasUnsentContent())
+            {
+                Boolean discard = await this.DisplayAlert("Discard post?", "Your text and any photo or video you picked will be lost", "Discard", "Keep editing");
+
+                if (!discard)
+                    return;
+            }
+
             await this.Navigation.PopModalAsync();
         }
 
@@ -232,6 +251,19 @@
 
             // Focuses the editor each time the page appears so the keyboard opens.
             this.PostText.Focus();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // This method cannot await the alert, so it claims the press and leaves the asking
+            // and closing to closePage.
+            if (hasUnsentContent())
+            {
+                closePage(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
         
     }
